Stopping the background guard is unreliable. When more than one guard copy runs, only the first one found is killed and the rest keep running, yet the stop still reports success. Success is also reported before the killed process has actually exited. Detection has a related weakness: one candidate whose command line cannot be read aborts the whole search. For example, a copy that exits mid-scan makes the check report "not running" even if a real guard is present. Stopping should end every guard copy, wait for them to exit, and report failure when that cannot be confirmed.

Everything in this helper comes down to one question: is a given process with the current process name a copy started with -backgroundGuard? IsBackgroundGuard answers it by asking WMI for the CommandLine of that process id. It then calls Contains on the result. Both the running check and the stop path build on that answer, and both do it fragilely.

The running check loops over the candidates and calls IsBackgroundGuard on each. IsBackgroundGuard lets every failure escape. If WMI returns no row, because the candidate exited between GetProcessesByName and the query, SingleOrDefault gives null and commandLine is null. If the row exists but CommandLine is null, which usually happens for a process this user may not inspect, the same null results. In both cases Contains throws a NullReferenceException. That lands in the outer catch, which reports "not running". So a single unreadable candidate that happens to come before the real guard hides the guard completely.

The stop path has the bigger gap. It uses FirstOrDefault over the other copies, so it kills at most one guard. If two guards run, one survives, and the method still logs "BackgroundGuard stopped normally" and returns true. Kill also only requests termination. The method returns true right away, so a caller that checks again immediately may still find the guard alive. The dashboard code turns the stop result into a bool with ?? true and seems to rely on it being truthful.

Take a current process 100 plus guards 200 and 300. Today FirstOrDefault hits 200, kills it and returns true. 300 keeps running, and the next IsBackgroundGuardProcessRunning still answers true. With the new lines, both 200 and 300 are collected, each is killed and awaited, and the method returns true only after both have exited.

Now take a running check with candidates 100 (current, not a guard), 150 (exited after the list was taken) and 200 (a guard). Assume the list comes back in that order. Today 150 yields no WMI row, the null command line throws, and the answer is false. With the new lines, 150 counts as "not a guard" because it has no row. 200 is found, and the answer is true.

I want IsBackgroundGuard to tell three outcomes apart instead of two, so I change it to return bool?. No row means the process is gone, so it is definitely not a guard and the answer is false. A row without a command line means I cannot tell, so the answer is null. A WMI exception for that one candidate is caught, logged with the process id, and also gives null. Otherwise the existing case-insensitive substring test decides. I keep that test exactly as it is, since changing what counts as a guard is a separate matter. The method takes the log now so per-candidate failures are not lost silently. The query text and the fully qualified System.Management style stay as they are.

The running check only reports a process when the answer is true. Null and false both skip the candidate and the loop goes on. The catch comment there claims a failing WMI query is reported as "not running". That is no longer true for a single candidate, so I reword it: only a failure to list the candidates still reaches that catch.

For stopping, I could keep the FirstOrDefault expression and add a Where, but the stop path needs more than a filter. A candidate that cannot be inspected might be a guard, so I can't honestly return true while one exists. I therefore walk the candidates explicitly. I skip the current id as before, collect the confirmed guards in a List<Process>, and count the uninspectable ones. That needs System.Collections.Generic, which becomes a new import. Every collected guard goes through a new private method that kills it and waits for it. The method returns false only if some guard did not stop or some copy could not be inspected. In that case it writes an Info line that names the uninspected count. Otherwise it keeps the existing "BackgroundGuard stopped normally" message and returns true.

Is treating "uninspectable" as failure a regression? For that case the old code already returned false in most orders, because the null command line threw inside FirstOrDefault and landed in the catch. The only exception was when a real guard came first in the list. Then the old code killed it and returned true without looking at the rest. In that order the new code kills the guard, still returns false, and says why. That is the honest result, since a second guard could hide behind the unreadable row.

The kill method first checks HasExited and returns true if the guard is already gone. Otherwise it calls Kill and then WaitForExit with a bounded timeout. I hold that timeout in a new private constant of 5000 milliseconds inside its own Constants region, in keeping with the region style of the class. An unbounded wait could hang the UI thread if a guard ignores termination, so I avoid it. If the wait times out, the method logs the process id and the limit and returns false. An InvalidOperationException means the process exited between the scan and the kill, which is exactly what I want, so it counts as success. Any other exception, such as access denied from Kill, is logged with the process id and counts as failure. One bad guard therefore does not stop the loop from killing the others.

The rest of the public contract stays as it is. The early return of null when processes.Length is 1 is untouched, along with its log line. Finding other copies of the program, none of them a guard, still logs "stopped normally" and returns true, because the kill loop runs over an empty list and nothing is uninspected. The outer catch still returns false for unexpected errors. StartBackgroundGuardProcess does not change. The doc comment on StopBackgroundGuardProcess talks about killing "the other instance", which is no longer accurate. I rewrite it to describe the new result: true once every other guard has been killed and has exited (or none was found), and false when a guard did not stop, a copy could not be inspected, or an error occurred.

Callers keep compiling. The running check still returns bool and the stop still returns bool?. The caller-visible difference is deliberate: the stop now returns false where it used to claim success while a guard survived. The dashboard's `?? true` then sees false, which is the point of this task. The stop can also now take up to the timeout per guard instead of returning at once. With one guard that exits promptly, the wait is just the process teardown.

One edge case needs care. A process that exits between the HasExited check and Kill makes Kill throw InvalidOperationException on the older frameworks and do nothing on newer ones. Both paths end in success. WaitForExit on a process that is already gone returns true immediately. The current process is never a candidate, so a guard that runs the stop on itself is still safe. I avoid &= in the kill loop. It would still call every kill, but an explicit if reads more plainly and matches the file's style.

Tests should pin down these behaviours. Two guard copies both end up stopped and the result is true. A guard that does not exit within the timeout makes the result false. When an exited candidate comes before a live guard, the running check still returns true. A candidate whose command line is unreadable makes the stop return false while the running check skips it. Only one copy yields null, and non-guard copies alone yield true.

@@ -8,6 +8,7 @@
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,13 @@
 {
     internal static class BackgroundGuardHelper
     {
+        #region Constants
+
+        // How long a killed guard is given to exit before the stop counts as failed.
+        private const int BackgroundGuardExitTimeoutMilliseconds = 5000;
+
+        #endregion
+
         #region Methods
 
         internal static bool IsBackgroundGuardProcessRunning(IAbLog log)
@@ -35,7 +43,9 @@
 
                 foreach (var process in processes)
                 {
-                    if (!IsBackgroundGuard(process))
+                    // A candidate whose command line cannot be read is skipped; it does not end
+                    // the search or hide a guard among the remaining candidates.
+                    if (IsBackgroundGuard(process, log) != true)
                     {
                         continue;
                     }
@@ -48,23 +58,50 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a failing WMI query, is reported as "not running".
+                // A failure to list the candidates is reported as "not running". A failing WMI
+                // query for a single candidate is handled inside IsBackgroundGuard.
                 log?.Error("Error while checking for BackgroundGuard process", e);
                 return false;
             }
         }
 
-        private static bool IsBackgroundGuard(Process process)
-        {
-            // Process does not expose another process's command line, so WMI is queried by process
-            // id.
-            using var searcher = new System.Management.ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process.Id);
-            using var objects = searcher.Get();
-            var commandLine = objects.Cast<System.Management.ManagementBaseObject>().SingleOrDefault()?["CommandLine"]?.ToString();
-
-            // The test is a case-insensitive substring match, so "-BackgroundGuard" anywhere in
-            // the command line also counts.
-            return commandLine.Contains("-backgroundGuard", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Returns true for a guard, false for a process that is no guard or has already exited,
+        /// and null when its command line cannot be read.
+        /// </summary>
+        private static bool? IsBackgroundGuard(Process process, IAbLog log)
+        {
+            try
+            {
+                // Process does not expose another process's command line, so WMI is queried by
+                // process id.
+                using var searcher = new System.Management.ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process.Id);
+                using var objects = searcher.Get();
+                var processObject = objects.Cast<System.Management.ManagementBaseObject>().SingleOrDefault();
+
+                // No row means the candidate exited after the process list was taken.
+                if (processObject == null)
+                {
+                    return false;
+                }
+
+                // A row without a command line usually belongs to a process this user may not
+                // inspect, so whether it is a guard cannot be told.
+                var commandLine = processObject["CommandLine"]?.ToString();
+                if (commandLine == null)
+                {
+                    return null;
+                }
+
+                // The test is a case-insensitive substring match, so "-BackgroundGuard" anywhere in
+                // the command line also counts.
+                return commandLine.Contains("-backgroundGuard", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                log?.Error("Error while reading the command line of process " + process.Id, e);
+                return null;
+            }
         }
 
         internal static bool StartBackgroundGuardProcess(IAbLog log, AppInformation appInformation)
@@ -108,8 +145,9 @@
         }
 
         /// <summary>
-        /// Returns null when no other instance runs, true after killing the other instance that
-        /// runs with -backgroundGuard (or finding none), and false on error.
+        /// Returns null when no other instance runs, true after every other instance that runs
+        /// with -backgroundGuard has been killed and has exited (or none was found), and false
+        /// when one did not stop, when another instance could not be inspected, or on error.
         /// </summary>
         internal static bool? StopBackgroundGuardProcess(IAbLog log)
         {
@@ -127,11 +165,45 @@
                     return null;
                 }
 
-                // Excluding the current id keeps a guard that calls this from killing itself. Only
-                // the first matching process is killed.
-                var backgroundGuardProcess = processes.FirstOrDefault(x => x.Id != currentProcess.Id && IsBackgroundGuard(x));
-
-                backgroundGuardProcess?.Kill();
+                // Excluding the current id keeps a guard that calls this from killing itself. Every
+                // other matching process is stopped, not only the first one.
+                var guardProcesses = new List<Process>();
+                var uninspectedCount = 0;
+
+                foreach (var process in processes)
+                {
+                    if (process.Id == currentProcess.Id)
+                    {
+                        continue;
+                    }
+
+                    var isGuard = IsBackgroundGuard(process, log);
+                    if (isGuard == null)
+                    {
+                        uninspectedCount++;
+                    }
+                    else if (isGuard.Value)
+                    {
+                        guardProcesses.Add(process);
+                    }
+                }
+
+                var allStopped = true;
+                foreach (var guardProcess in guardProcesses)
+                {
+                    if (!KillBackgroundGuard(guardProcess, log))
+                    {
+                        allStopped = false;
+                    }
+                }
+
+                // A copy that could not be inspected may still be a guard, so success cannot be
+                // confirmed while one exists.
+                if (!allStopped || uninspectedCount > 0)
+                {
+                    log?.Info("BackgroundGuard could not be stopped completely; " + uninspectedCount + " process(es) could not be inspected");
+                    return false;
+                }
 
                 log?.Info("BackgroundGuard stopped normally");
                 return true;
@@ -142,6 +214,39 @@
             }
         }
 
+        private static bool KillBackgroundGuard(Process process, IAbLog log)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return true;
+                }
+
+                process.Kill();
+
+                // Kill only requests termination, so the guard is given a bounded time to exit
+                // before it counts as still running.
+                if (process.WaitForExit(BackgroundGuardExitTimeoutMilliseconds))
+                {
+                    return true;
+                }
+
+                log?.Info("BackgroundGuard process " + process.Id + " did not exit within " + BackgroundGuardExitTimeoutMilliseconds + " ms");
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The guard exited between the scan and the kill, which is the wanted result.
+                return true;
+            }
+            catch (Exception e)
+            {
+                log?.Error("Error while stopping BackgroundGuard process " + process.Id, e);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
